BitArray can hand out single bits and whole bytes, but not a number that takes, say, 3 or 12 bits. Callers must loop over bits and assemble such fields themselves, and there is no way to write a number, or even a whole byte, in one call. Please let callers read and write unsigned values of any width up to 32 bits, highest bit first, and write a full byte at any bit offset. An impossible width should be logged and move nothing; a value too large for its width should be logged and lose its upper bits. Existing reads must behave as they do now.

The class works at the level of one bit, and the only larger unit it offers for reading is the byte. ReadByte runs a loop of exactly eight rounds: it shifts an accumulator left, calls ReadBit, and sets the lowest bit when the answer is true. That loop is already the right algorithm for a field of any width, but the 8 is fixed and the accumulator is a byte, so nobody can use it for a 3-bit or 12-bit number.

The calling code shows the pattern this class serves. DiveLogUtil builds a BitArray over received data, takes a flag with ReadBit, and then takes bytes with ReadByte, converting one of them to an int for a pattern length. That is a packed format where flags and numbers sit next to each other without alignment. As soon as a number in such a format is not eight bits wide, the caller has to repeat the shifting loop outside the class, and getting the order wrong there gives plausible but false numbers.

On the writing side the gap is wider. A single bit can be written, but a number has no counterpart to ReadByte at all. I want both directions to agree on one order, highest bit first, because that is the order ReadByte already assembles: the first bit read ends up at the top of the result.

Take the single byte 180, which is 10110100 in binary, and suppose it holds a 3-bit field followed by a 5-bit field. Today ReadByte returns 180 and the caller must split it, or the caller makes eight ReadBit calls and collects them. With ReadUInt, a count of 3 collects 1, 0, 1 and returns 5, and a following count of 5 collects 1, 0, 1, 0, 0 and returns 20. Calling ReadByte on the same data still gives 180, since it runs the same loop with eight rounds.

For writing, suppose 5 goes out in 4 bits and then the byte 171. WriteUInt sends 0101, and WriteByte sends 10101011 straight after it, so the stream of bits is 0101 1010 1011. Packed into bytes with the partial byte last, that should be 90 and 176. Reading a fresh BitArray over those two bytes, a count of 4 gives 5 and ReadByte gives 171, with four zero bits left over as padding.

I move the loop out of ReadByte into a private CollectBits with a uint accumulator, and let both ReadByte and ReadUInt use it. Having ReadByte call ReadUInt directly would be shorter, but each of them reports a shortage in its own words, so a short read through ReadByte would then log an additional message. Keeping the check in the public methods and the loop in the helper leaves the ReadByte message and its condition as they stand. The cast back to byte loses nothing, because eight rounds can never produce more than 255.

The names deserve a thought. The class already has WriteBits, which takes a bool and a count and, as far as I understand it, repeats that one bit. An overload of the same name taking a number would compile, but WriteBits(true, 4) and WriteBits(1, 4) would then mean 1111 and 0001, which invites mistakes. ReadUInt and WriteUInt say that a number is involved and leave the repeated-bit method alone. WriteByte is the obvious partner to ReadByte and simply asks WriteUInt for eight bits.

The width needs limits, because a uint holds 32 bits and a longer loop would push the first bits out of the top unnoticed. IsValueWidth accepts 0 to 32 and logs anything else at the ERROR level. I considered throwing an exception, but ReadByte only logs when it is short of data, and I prefer to keep to that manner. After a bad width ReadUInt returns 0 and WriteUInt returns at once, so neither moves the position. A count of 0 is legal and does nothing, which suits formats whose field widths are themselves read from the data.

Running out of data follows ReadByte as well. ReadUInt compares BitsAvailable with the requested count, logs if there are too few, and goes on to the loop. What happens on the bit past the end is then up to ReadBit, just as it is for ReadByte, so a caller who handles that today probably needs no second way of handling it.

Writing has one more trap: a value that needs more bits than the count allows. Writing 9 in 3 bits sends 001, because only the low three bits are visited. That damages the data quietly, so WriteUInt logs it before writing. The test shifts the value right by the count and looks for anything left, and it must skip a count of 32, since C# masks the shift distance of a uint to five bits and a shift by 32 leaves the value unchanged. Without that exception every nonzero 32-bit value would be reported as too large.

None of this alters how reading and writing share a position; the comment at the top says both move the same one. Writing a field and immediately reading from the same object is therefore not a round trip, and a test should go through the byte array and a new BitArray. I also extend that top comment so that the two new methods and their 32-bit limit are mentioned where the bit order is explained.

The tests I would want pin down the 180 example, the mixed 4-bit and byte example with its output of 90 and 176, and a full-width value such as 4294967295 written and read with a count of 32. Beyond those, a count of 0 should leave BitsAvailable unchanged, counts of -1 and 33 should return 0 and also leave it unchanged, and 9 written in 3 bits should come back as 1. A final case should check that ReadByte after a single ReadBit still returns the eight bits that follow it, since that is how existing callers use it.

@@ -3,7 +3,8 @@
  * a BinaryReader, so both move the same stream position. WriteBit gathers bits in a pending byte
  * and writes it out once eight are collected. ReadBit reads stream bytes, or the pending byte once
  * the stream is used up, and keeps a bit offset into the current byte. ToByteArray returns the
- * stream bytes plus any pending partial byte.
+ * stream bytes plus any pending partial byte. ReadUInt and WriteUInt carry unsigned values of up to
+ * 32 bits through ReadBit and WriteBit, highest bit first.
  */
 using Assets.Scripts.DiveLog.DataModel;
 using Assets.Scripts.FileFormats.Import.DiveLogParser.Utility;
@@ -14,6 +15,9 @@
 {
     public class BitArray
     {
+        // Widest value that ReadUInt and WriteUInt can carry, the size of a uint.
+        const int MaxValueBits = 32;
+
         /// <summary>
         /// A given array is wrapped directly at a fixed size and reading starts at its first byte;
         /// without one, the stream starts empty and grows as bytes are written.
@@ -39,6 +43,19 @@
                 // Based on the bytes in the stream, plus any bits not yet flushed.
                 return (Convert.ToInt32(binaryWriter.BaseStream.Length) * 8) + Convert.ToInt32(writeBitPosition);
             }
+        }
+
+        /// <summary>
+        /// Checks a width given to ReadUInt or WriteUInt; one outside 0 to 32 is logged.
+        /// </summary>
+        bool IsValueWidth(int count)
+        {
+            if (count < 0 || count > MaxValueBits)
+            {
+                LogManager.Trace("Illegal bit count for a value: " + count, LogManager.LOGLEVEL.ERROR);
+                return false;
+            }
+            return true;
         }
 
         int ReaderBitsAvailable()
@@ -101,8 +118,31 @@
             {
                 LogManager.Trace("Reached end of Bit Array! Cannot read another byte!");
             }
-            byte result = 0;
-            for (int i = 0; i < 8; i++)
+            return (byte)CollectBits(8);
+        }
+
+        /// <summary>
+        /// Reads the next count bits as one unsigned value, the first bit read being the highest;
+        /// e.g. bits 101 with count 3 give 5. A count of 0 gives 0 and reads nothing.
+        /// </summary>
+        public uint ReadUInt(int count)
+        {
+            if (!IsValueWidth(count))
+            {
+                return 0;
+            }
+            // As in ReadByte, running out is only logged here; the read still goes ahead.
+            if (BitsAvailable() < count)
+            {
+                LogManager.Trace("Reached end of Bit Array! Cannot read " + count + " more bits!");
+            }
+            return CollectBits(count);
+        }
+
+        uint CollectBits(int count)
+        {
+            uint result = 0;
+            for (int i = 0; i < count; i++)
             {
                 result <<= 1;
 
@@ -133,6 +173,14 @@
                 outstandigBits = 0;
                 writeBitPosition = 0;
             }
+        }
+
+        /// <summary>
+        /// Writes all 8 bits of a byte at the current bit, in the order ReadByte expects them.
+        /// </summary>
+        public void WriteByte(byte value)
+        {
+            WriteUInt(value, 8);
         }
 
         public byte[] ToByteArray()
@@ -178,6 +226,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the low count bits of value, highest first, the order ReadUInt expects;
+        /// e.g. 5 with count 4 writes 0101.
+        /// </summary>
+        public void WriteUInt(uint value, int count)
+        {
+            if (!IsValueWidth(count))
+            {
+                return;
+            }
+            // A value too wide for count is only logged; its upper bits are not written. The check
+            // leaves out 32, where every value fits and a shift by 32 would be a shift by 0.
+            if (count < MaxValueBits && (value >> count) != 0)
+            {
+                LogManager.Trace("Value " + value + " does not fit in " + count + " bits", LogManager.LOGLEVEL.ERROR);
+            }
+
+            for (int i = count - 1; i >= 0; i--)
+            {
+                WriteBit(((value >> i) & 1) == 1);
+            }
+        }
+
         BinaryReader binaryReader;
         BinaryWriter binaryWriter;
         byte[] bytes;
